The test helpers can only write pictures that decode cleanly. There is no way to give the App a file that looks like a picture by name and header but is broken, so tests cannot cover how a batch handles a damaged photo next to good ones. The picture writer should be able to produce such a file in every format it already supports.

Today `Picture` writes a complete file in one of two ways. For ".bmp" and ".gif" it saves an empty `System.Drawing.Bitmap` through GDI. For everything else it fills an `SKBitmap` with SteelBlue, encodes it with SkiaSharp and writes the bytes with `File.WriteAllBytes`. Both paths end in `return path`, and both always produce a whole, valid picture. A test that wants a broken input would have to build one by hand, and would probably get it slightly different each time.

I want one option on the existing writer rather than a separate helper. A separate helper would have to know every format and every branch again. The most useful kind of damage is a file whose header is intact but whose data ends early. Its extension and leading bytes still say PNG or JPEG, and a codec probably still opens it and reports a size. Decoding the pixels then fails or stops partway. This is harder for the App than pure garbage, which any decoder rejects at once, and it is what a half-copied or interrupted download looks like. Cutting the written file to its first half gives exactly that. It works the same for the GDI and the Skia branch, because it acts on the bytes after either one has written them.

So `Picture` gets an optional `damaged` parameter that defaults to false. Every existing call with four arguments keeps compiling and keeps getting a whole picture. Both return points go through a small private `Damage` step when the flag is set. That step reads the file back, writes the first `bytes.Length / 2` bytes over it and returns the same path, so callers still get the path as before. The comment above `Picture` has to change, because "a plain picture" is no longer always true.

Take an example call with "a.png" at 400 by 300. Without the flag it yields a full PNG, and `Inspect` gives (Png, 400, 300). With the flag and an encoded file of N bytes, the file on disk holds N / 2 bytes. Its signature and header chunk sit in the first bytes, so `Inspect` probably still reports Png at 400 by 300, while a full decode fails. For "b.bmp" at 10 by 10 the GDI file is cut the same way. The BMP header keeps its declared size, but the pixel array is short. Integer division means a file of odd length loses the extra byte, which does not matter.

One edge case remains. Halving a very small file could in principle cut into the header itself. The encoded pictures here carry pixel data well beyond the header for any size a test would use, so I do not guard against it. A test that uses the option should assert what the App does with such a file, for example that it skips or reports the file. It should not assert what the decoder does.

@@ -15,7 +15,8 @@
             Path.Combine(Path.GetTempPath(), "resizepicture-test-" + Guid.NewGuid().ToString("N"))).FullName;
 
     // Writes a plain picture of the given size in the format its extension names.
-    public static string Picture(string folder, string name, int width, int height)
+    // When damaged, the file keeps its header but ends halfway through its data.
+    public static string Picture(string folder, string name, int width, int height, bool damaged = false)
     {
         var path = Path.Combine(folder, name);
         var ext = Path.GetExtension(name);
@@ -23,7 +24,7 @@
         {
             using var gdi = new System.Drawing.Bitmap(width, height);
             gdi.Save(path, ext == ".bmp" ? ImageFormat.Bmp : ImageFormat.Gif);
-            return path;
+            return damaged ? Damage(path) : path;
         }
 
         using var bitmap = new SKBitmap(width, height);
@@ -37,6 +38,15 @@
         };
         using var data = image.Encode(format, 90);
         File.WriteAllBytes(path, data.ToArray());
+        return damaged ? Damage(path) : path;
+    }
+
+    // Cuts a written picture to its first half: its name and header still say what it is,
+    // but its data ends early, as a half-copied or interrupted file would.
+    private static string Damage(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
         return path;
     }
 
